LocalizeControl only applies text. A resource under a form's prefix that holds a Size, Font, Point or bool is silently passed over, so a translator who needs a wider button or another font for one language has no way to ship that along with the strings.

Such values should be applied to the matching control property in the same way as texts, from all the sources already searched. Where the property cannot hold the value, the entry should be ignored as it is today. Every text that is applied now must still be applied with the same result.

The gap comes from one cast that appears three times. LocalizeControl walks the user ResourceManager, the default resource sets and the library's own sets, and in each walk it reads `resou.Value as string` and keeps the entry only if the result is not null. A resource file can hold typed objects just as well as strings, but any of those turn into null at the cast and vanish without a trace. The dictionary that gathers the results is typed string to string, so it could not carry them anyway.

Translated text is often longer than the original, so a button that fits its caption in one language may clip it in another. The key scheme already allows for the cure: a path such as `okButton.Text` names a control and one of its properties, and nothing in it says the property must be text. Only the value filter stands in the way.

Take the key `Forms.MyDialog.okButton.Size` with a Size of 120 by 30, and the prefix `Forms.MyDialog.`. Today the cast gives null, the key is never stored, and the button keeps its designed size. With the new code the Size is stored as an object, the prefix is cut off to leave `okButton.Size`, and SetPropertyValue finds a writable Size property whose type accepts the value, so the button becomes 120 by 30.

I could instead keep strings only and convert them, so that "120, 30" becomes a Size through a type converter. I decide against it. It brings in the question of which culture the number format follows, and it alters what happens to a string aimed at a non-text property, which at present goes straight to `SetValue` and fails with an ArgumentException. Resource files already store typed values, so taking them as they are is the smaller step.

The rule for accepting an entry gets a little longer, and three copies of it could drift apart. I therefore put it into one private helper, AddControlResource, which each of the three loops calls per entry. The loops themselves, their order and their walk up the parent cultures stay where they are, because they differ in where the sets come from and in where they stop.

Precedence needs care. Today the first string found for a key wins, and a non-string found earlier does not count. If I simply stored the first value of any type, a stray integer 5 under `okButton.Text` in the user resources would claim the key, hide the library's "OK", and then be refused by the Text property, leaving the button without its localized caption. Under the present lines that button gets "OK", and it has to go on getting it.

So the helper lets a string replace a stored value that is not a string, and otherwise keeps the first one found. In that example 5 is stored first, "OK" arrives later and takes its place, and the caption is set as before. The cost is that a string in a lower source beats a typed value in a higher one. That hardly hurts: for a property such as Size a string fails today in any case, so a working set of resources has no such string. I state the rule in the summary of LocalizeControl, since the sentence about the first value winning would otherwise be incomplete.

SetPropertyValue needs a matching check. Typed values were ignored until now, so one that does not fit must not start throwing. I test it with `IsInstanceOfType` on the property type and skip the assignment if the test fails. Strings bypass the test and reach `SetValue` exactly as they do now, including the exception for a property that cannot take them. The test is strict: a short meant for an int property is skipped, although reflection would widen it. I accept that, since the file's author can store the right type. A null resource value is still dropped at collection.

A caller will notice one thing: typed entries already sitting under a form's prefix, which had no effect so far, begin to take effect. That is the purpose of the change. The objects come out of resource sets that are probably shared between calls, so two instances of a form may receive the same Font. That is harmless as long as nobody disposes a font they did not create.

A test should pin down a few cases with a small control and a ResourceManager behind a strings type: a Size is applied, a Size aimed at Text is ignored without an exception, and an ordinary string still lands. Two more guard precedence: a specific culture's Size beats the parent's, and an integer under a Text key does not hide a string found further down.

@@ -680,8 +680,25 @@
 		}
 
 		/// <summary>
+		/// Stores a resource entry whose key starts with the prefix; null values are ignored. The
+		/// first value found for a key is kept, except that a string replaces a value of another
+		/// type, so a typed entry never hides a text from a later source.
+		/// </summary>
+		private static void AddControlResource(Dictionary<string, object> resources, DictionaryEntry entry, string prefix)
+		{
+			string key = entry.Key as string;
+			if (key == null || entry.Value == null || !key.StartsWith(prefix))
+				return;
+
+			object current;
+			if (!resources.TryGetValue(key, out current) || (entry.Value is string && !(current is string)))
+				resources[key] = entry.Value;
+		}
+
+		/// <summary>
 		/// Only public writable instance properties are considered; an unmatched name is silently
-		/// ignored. The value is assigned as is, so the property has to accept it.
+		/// ignored. A string is assigned as is, so the property has to accept it; a value of any
+		/// other type is ignored when the property type does not accept it.
 		/// </summary>
 		private static void SetPropertyValue(object c, string memberName, object value)
 		{
@@ -690,7 +707,8 @@
 			{
 				if (pi.CanWrite && pi.Name == memberName)
 				{
-					pi.SetValue(c, value, null);
+					if (value is string || pi.PropertyType.IsInstanceOfType(value))
+						pi.SetValue(c, value, null);
 					return;
 				}
 			}
@@ -842,7 +860,8 @@
 		/// Does nothing when culture is null. Keys under the prefix are gathered from every source
 		/// and culture level, and each key keeps the first value found, so user resources win over
 		/// entry-assembly ones, which win over library ones. Within a source, a more specific
-		/// culture wins over its parent.
+		/// culture wins over its parent. Values of other types, e.g. a Size or a Font, are applied
+		/// too, but a string found in any source wins over them.
 		/// </summary>
 		public static void LocalizeControl(Type stringsType, Control control, string resourceStringsPrefix, CultureInfo culture)
 		{
@@ -851,7 +870,7 @@
 
 			ResourceManager userResourceManager;
 			GetInfo(stringsType, out userResourceManager);
-			Dictionary<string, string> newResources = new Dictionary<string, string>();
+			Dictionary<string, object> newResources = new Dictionary<string, object>();
 
 			resourceStringsPrefix += ".";
 
@@ -874,16 +893,7 @@
 							if (resSet != null)
 							{
 								foreach (DictionaryEntry resou in resSet)
-								{
-									string resKey = resou.Key as string;
-									if (resKey != null)
-									{
-										string resValue = resou.Value as string;
-										if ((resValue != null) && resKey.StartsWith(resourceStringsPrefix))
-											if (!newResources.ContainsKey(resKey))
-												newResources.Add(resKey, resValue);
-									}
-								}
+									AddControlResource(newResources, resou, resourceStringsPrefix);
 							}
 						}
 						cultureName = GetParentCulture(cultureName);
@@ -897,16 +907,7 @@
 					if (resSet != null)
 					{
 						foreach (DictionaryEntry resou in resSet)
-						{
-							string resKey = resou.Key as string;
-							if (resKey != null)
-							{
-								string resValue = resou.Value as string;
-								if ((resValue != null) && resKey.StartsWith(resourceStringsPrefix))
-									if (!newResources.ContainsKey(resKey))
-										newResources.Add(resKey, resValue);
-							}
-						}
+							AddControlResource(newResources, resou, resourceStringsPrefix);
 					}
 					cultureName = GetParentCulture(cultureName);
 				}
@@ -922,29 +923,20 @@
 					if (resSet != null)
 					{
 						foreach (DictionaryEntry resou in resSet)
-						{
-							string resKey = resou.Key as string;
-							if (resKey != null)
-							{
-								string resValue = resou.Value as string;
-								if ((resValue != null) && resKey.StartsWith(resourceStringsPrefix))
-									if (!newResources.ContainsKey(resKey))
-										newResources.Add(resKey, resValue);
-							}
-						}
+							AddControlResource(newResources, resou, resourceStringsPrefix);
 					}
 				}
 			}
 
 			{
 				int prefixLen = resourceStringsPrefix.Length;
-				foreach (KeyValuePair<string, string> item in newResources)
+				foreach (KeyValuePair<string, object> item in newResources)
 				{
 					// For the prefix "Forms.MyDialog." the key "Forms.MyDialog.okButton.Text"
 					// gives the path "okButton.Text": okButton is resolved on the control and its
 					// Text property is set.
 					string memberPath = item.Key.Substring(prefixLen);
-					string propertyValue = item.Value;
+					object propertyValue = item.Value;
 
 					string[] names = memberPath.Split('.');
 					if (names.Length > 0)
